A client that wants external control of a pane only for a while has to read the pane's current state, switch external control on, and remember to put the old value back on every way out, including after an exception. Miss one, and local users and the alarm workload stay prevented from controlling the pane unless they start a control session. Switch it off blindly, and a pane that was already externally controlled loses that priority. Give clients a dependable way to hold external control temporarily, with the earlier state put back afterwards. Existing implementers and callers must keep working unchanged.

SetPaneExternalControlState is a plain setter: it takes a pane and a flag and returns a MediaResultCode. GetPaneExternalControlState reads the flag back for a pane. Nothing ties the two together, so "take external control for this piece of work, then put things back" is a protocol every client writes by hand. The documentation of the flag shows why mistakes matter: while it is true, other users, meaning the local UI and the alarm workload, are kept off the pane unless they have started a control session on it.

Two mistakes come easily. Suppose pane 2 reports false. A client calls SetPaneExternalControlState( 2, true ), moves the camera, and an exception skips its closing call with false. The last value requested for pane 2 is then true, and local users stay locked out with no hint as to why. Now suppose pane 2 already reports true because another part of the client set it. A client that always finishes with false takes the priority away from that other part. The second mistake is the quieter one, since the code that causes it looks tidy.

I want the remembered state and the restore to live in one object with a clear lifetime, so a disposable PaneExternalControlScope fits, and a using statement covers the exception path. Putting a new method on IExternalInteraction would be the obvious alternative, but every class that implements the interface would stop compiling until it supplied that method, and the two existing members already provide all that is needed. A separate sealed class beside the interface, written only against those members, works with any implementation as it stands.

The constructor reads the state first and then requests true. With pane 2 at false, _restorePending becomes true, and Dispose later calls SetPaneExternalControlState( 2, false ). With pane 2 at true, _restorePending is false and Dispose does nothing, so the earlier holder keeps its priority. The request for true is made in both cases, so Result always holds a real code from the control and I need not invent one for a pane that is already externally controlled.

Refusal needs some thought. The setter reports through a return code, so the scope exposes that code as Result instead of turning it into an exception, and the caller decides what to do with it. I do not tie the restore to the code or to a second read of the state. A control might probably apply the change a little later, and a read straight after the request could then say false and leave the pane held for good. Requesting false on a pane that was false beforehand only asks for the value it had, so restoring after a refusal is the safer side to err on. Dispose cannot return a code, so a client that needs to know whether the restore took effect has to read the state afterwards.

Dispose clears _restorePending before it calls the setter, so a second Dispose makes no further call and cannot undo something set later. Nested scopes on one pane work: the inner one finds true and leaves it, and the outer one restores false. Scopes that overlap without nesting are not handled, because the first one disposed releases the pane under the second; reference counting would need state shared between clients, which is more than this need justifies. I add no locking either, as the control is probably used from a single thread, though that remains to be checked.

The comments on the two existing members should point to the scope and say what they return, since that is where a client will look. Tests with a fake IExternalInteraction should pin down the calls made: true then false for a pane that starts at false, only true for one that starts at true, one restore after two Dispose calls, a restore when the using body throws, and Result equal to the code the fake returns.

@@ -40,6 +40,8 @@
 		/// Controls whether a client can control a pane using the methods found in IExternalCameraControl. When set
 		/// a client will only be allowed to control dome function if there is a current camera control session with
 		/// the user property of CameraControlSessionUser.ExternalVideoClient.
+		/// To hold external control for a limited time and put back the earlier state afterwards, use
+		/// <see cref="PaneExternalControlScope"/>.
 		/// </summary>
 		/// <param name="paneId">The pane for which that change will apply</param>
 		/// <param name="externallyControlled">
@@ -49,11 +51,13 @@
 		/// false: External control shares the same priority as internal control. IExternalCameraControl functions can only be called
 		///       after the client has started an explicit control session.
 		/// </param>
+		/// <returns>The result of the request</returns>
 		MediaResultCode SetPaneExternalControlState( int paneId, bool externallyControlled );
 		/// <summary>
 		/// Get the current External control state for a pane
 		/// </summary>
 		/// <param name="paneId">Zero based index of the pane</param>
+		/// <returns>true if external control has a higher priority than internal control, false if they share the same priority</returns>
 		bool GetPaneExternalControlState( int paneId );
 
 		/// <summary>
@@ -61,4 +65,45 @@
 		/// </summary>
 		MediaResultCode SetVirtualPresets( int paneId, System.Array virtualPresets );
 	}
+
+	/// <summary>
+	/// Holds external control of a pane until disposed, then puts back the state the pane had before.
+	/// Scopes on the same pane may be nested, but must be disposed in reverse order of creation.
+	/// </summary>
+	public sealed class PaneExternalControlScope : IDisposable
+	{
+		private readonly IExternalInteraction _interaction;
+		private readonly int _paneId;
+		private bool _restorePending;
+
+		/// <summary>
+		/// Remembers the current External control state of the pane and requests external control
+		/// </summary>
+		/// <param name="interaction">The control that owns the pane</param>
+		/// <param name="paneId">Zero based index of the pane</param>
+		public PaneExternalControlScope( IExternalInteraction interaction, int paneId )
+		{
+			_interaction = interaction;
+			_paneId = paneId;
+			_restorePending = !interaction.GetPaneExternalControlState( paneId );
+			Result = interaction.SetPaneExternalControlState( paneId, true );
+		}
+
+		/// <summary>
+		/// Result of the request for external control
+		/// </summary>
+		public MediaResultCode Result { get; private set; }
+
+		/// <summary>
+		/// Ends external control, unless the pane was already externally controlled when the scope was created
+		/// </summary>
+		public void Dispose()
+		{
+			if( !_restorePending )
+				return;
+
+			_restorePending = false;
+			_interaction.SetPaneExternalControlState( _paneId, false );
+		}
+	}
 }
